Two models whose IDs differ only in characters that are not allowed in file names, such as "Tracker/2" and "Tracker_2", share one saved connection file. Loading the saved connection for one of them can silently take the other model's parameters and even its modelID. Loading should only ever return a connection that was saved for the same model ID. Anything else should count as no saved connection.

DeSerialize builds the path with SavedConnectionFile(modelID) and, if the file exists, reads it and copies the result into this instance through SetEqualTo. SavedConnectionFile replaces every invalid file-name character with an underscore, so the mapping from IDs to files is not one-to-one. Its own doc example shows this: "Tracker/2" becomes "Tracker_2.xml", and so does "Tracker_2". The read never checks whose file it opened. SetEqualTo copies every field, modelID included, so the other model's data replaces ours without any sign.

Take an instance with modelID "Tracker_2" and a file last written by an instance with modelID "Tracker/2". Today DeSerialize returns true and afterwards modelID is "Tracker/2", with the other model's parameters, runSimulator and setLevelCompOn. The add-in then connects with the wrong settings. Its next Serialize writes under "Tracker/2", which maps to the same file again. After the fix, the same call returns false and the instance keeps "Tracker_2" and its own fields. An instance with modelID "Tracker/2" reading that file still gets true, exactly as now.

One obvious fix is to make the file names unique, for example by also escaping the underscore. That would change where existing files live for IDs that contain an underscore and orphan the connections already saved under them, though most IDs contain no special characters at all. I would rather keep the naming and add the check in DeSerialize. The file is read into a local first, and its modelID is compared ordinally with ours before anything is copied. On a mismatch the method returns false without a log entry and leaves the instance untouched, just like a missing file. For the caller the two cases are the same: nothing was saved for this model. An ordinal comparison also rejects "tracker" against "Tracker", which probably share a file on case-insensitive file systems but are different models.

Null needs care. SavedConnectionFile treats a null model as empty, and a null modelID is probably written without its element, so it comes back as the field's default "". I compare both sides with ?? "", so a null ID still finds its own save. The only visible change there is that modelID becomes "" after SetEqualTo, and the comment says so. Serialize stays as it is. Two colliding models still overwrite each other's file, and the loser simply finds no saved connection. That is a degradation, not wrong data. The comment in DeSerialize that says modelID is taken from the file is no longer true, and SavedConnectionFile's doc should mention the shared names, so both comments change.

A test should save under "Tracker/2" and then load a fresh instance with modelID "Tracker_2". The load must return false and leave modelID and parameters as they were. Saving and loading under the same ID must still return true with every field restored, and a null modelID must round-trip too.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Takes the last good connection saved for this model; false when there is none.
+        /// Takes the last good connection saved for this model; false when there is none, or when
+        /// the file found was saved by another model whose ID maps to the same file name.
         /// </summary>
         public bool DeSerialize()
         {
@@ -262,13 +263,22 @@
                 {
                     return false;
                 }
+                ConnectionAttributes saved;
                 using (var stream = File.OpenRead(file))
                 {
-                    // The read object is copied in through SetEqualTo. This instance is updated in
-                    // place, so references to it held elsewhere see the saved values, modelID
-                    // included.
-                    SetEqualTo((ConnectionAttributes)new XmlSerializer(typeof(ConnectionAttributes)).Deserialize(stream));
+                    saved = (ConnectionAttributes)new XmlSerializer(typeof(ConnectionAttributes)).Deserialize(stream);
                 }
+                // SavedConnectionFile maps several model IDs onto one name, so "Tracker/2" and
+                // "Tracker_2" share a file. A file saved under another ID counts as a missing one:
+                // false without a log entry, and this instance is left untouched.
+                if (!string.Equals(saved.modelID ?? "", modelID ?? "", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // The read object is copied in through SetEqualTo. This instance is updated in
+                // place, so references to it held elsewhere see the saved values. modelID stays
+                // as it was, except that a null one becomes empty.
+                SetEqualTo(saved);
                 return true;
             }
             catch (Exception ex)
@@ -282,7 +292,9 @@
         /// Replaces each character that Path.GetInvalidFileNameChars rejects with an underscore and
         /// treats a null model as empty. For example, "Tracker/2" becomes "Tracker_2.xml" on every
         /// platform, since '/' is invalid everywhere. The file sits in a fixed subfolder, then
-        /// Connections, under the local application data folder.
+        /// Connections, under the local application data folder. Different models can share a
+        /// name this way ("Tracker_2" gives the same file), so DeSerialize checks the modelID it
+        /// reads before taking anything from the file.
         /// </summary>
         private static string SavedConnectionFile(string model)
         {
